Shape taps still count while the round is frozen. Behind the start panel, or after game over, pressing Rreth, Katror or Trekend can destroy a shape and raise the score, and a wrong tap runs the game-over logic again. The class also keeps an unused pause panel field, and the game cannot be paused, not even when the app goes to the background.

The round should have clear phases: waiting to start, playing, paused and over. Shape taps should count only while playing. Pause should freeze only a running round, and resuming should restore the speed the round had, including the slower speed after a continue. Continue should work only after game over. Start should have no effect once the round is under way.

Today the class has no notion of where the round stands. Time freezing is the only phase marker. Fillo sets Time.timeScale to 0 and shows the start panel. GameStart sets it to 1. Gameover sets it to 0 and shows the go panel. Cmimi sets it to 0.6 after a rewarded video. Nothing else checks which of these happened last. That is why the public button methods behave the same whatever panel is on screen.

Take the shape buttons. Rreth calls FindEnemy, and if the nearest Armik object within the 350 squared-distance limit is named "rreth(Clone)" it destroys it, adds one to pike and refreshes the score text. Suppose the start panel is up and a rreth(Clone) sits 10 units away, a squared distance of 100. A tap on Rreth destroys it and pike goes from 0 to 1 before the round has begun. The same happens after game over. Gameover has already written the high score from pike, yet a matching tap behind the go panel still raises pike and the score line. A non-matching tap calls Gameover a second time, which reactivates the panel and rewrites the high score text. The button methods also call FindEnemy up to three times per tap, once for each comparison or destroy, each a full scan of the Armik objects.

The private field pau is declared but never assigned or used, so there is no pause at all. On a phone that matters most when the app goes to the background. The round simply keeps its time scale and is still running when the player comes back.

I want one explicit round state with four values: Waiting behind the start panel, Playing, Paused, and Over behind the go panel. Every public entry point checks that state and changes it. A small private enum plus a field covers this. I also add a playSpeed field that records the time scale a running round should use: 1 from GameStart and 0.6 from Cmimi. Resume needs it. Without it, Resume would either hard-code 1, which silently speeds up a continued round, or have to guess from Time.timeScale, which reads 0 while paused.

The transitions are as follows. Fillo sets Waiting and hides the pause panel. GameStart only acts from Waiting: it sets playSpeed to 1, switches to Playing and applies the speed. Play still just calls GameStart. Gameover returns at once if the state is already Over. Otherwise it sets Over, hides the pause panel, and then does exactly what it did before: it shows the go panel, freezes time, applies the interstitial rule and updates the high score. Cmimi now also requires Over alongside endReward. It records 0.6 as playSpeed, applies it and sets Playing before clearing the board and asking Format to spawn one shape. Continue returns early unless the state is Over, so a rewarded video can no longer be shown in the middle of a running round. That video would pay out and wipe the board.

For pausing, I add public Pause and Resume methods, since the pause panel's buttons must call them by name. Pause acts only from Playing: it sets Paused, sets the time scale to 0 and shows pau. Resume acts only from Paused: it hides pau, sets Playing and restores playSpeed. I considered finding pau by tag, the way go and st are found. But FindGameObjectWithTag throws when a tag is not defined in the project, and I have no evidence a pause tag exists. So pau becomes a serialized private field set in the inspector. A small ShowPause helper skips the SetActive call when the field is empty. Pause and Resume still freeze and restore time in that case; they just have nothing to show. The field stays private, so nothing outside the class can break.

OnApplicationPause(true) calls Pause, so backgrounding the app freezes a running round. I deliberately do not resume automatically when the app returns, because the player should get a moment before shapes move again. This interacts with the ads. Showing an interstitial or rewarded video probably sends the Unity activity to the background on some platforms. Both ads are shown only while the state is Over, and Pause ignores Over, so an ad cannot turn a finished round into a paused one. When the reward then arrives, Cmimi still finds Over and resumes normally.

The three shape methods collapse into one private Answer method that takes the expected clone name. Rreth, Katror and Trekend keep their names and public signatures and pass "rreth(Clone)", "katror(Clone)" and "trekend(Clone)". Answer returns unless the state is Playing, calls FindEnemy once and returns if it gets null. A matching name destroys the object and scores as before. For the game-over branch, each current method checks the two other known names. That is the same as asking whether the name is one of the three and not the expected one, since the first branch already caught the match. A static array of the three names with System.Array.IndexOf expresses it without new imports. Any other name is ignored, as today.

One subtlety is the null check. The current code uses ?. on the result of FindEnemy, which bypasses Unity's overloaded equality. Answer uses == null instead. FindEnemy only returns objects from FindGameObjectsWithTag, so the result is either a live object or a real null, and both forms agree here. An object destroyed earlier in the same frame is still returned by the scan because Destroy is deferred, but that was already true and the old code behaved the same way.

I compared an alternative: guarding each shape method with a Time.timeScale > 0 check. It would be shorter, but it cannot tell a pause from a game over, it gives Resume nothing to restore, and it breaks if anything else ever tweaks the time scale. The explicit state also lets Continue and GameStart refuse to act at the wrong moment, which a time-scale check cannot express.

Several things stay unchanged. Restart still increments sceneCounter and reloads "Main". The interstitial condition and the reset to 0 are untouched, and the intAd static stays as it is. Start still finds go and st and calls Fillo, which now also sets Waiting, so a reloaded scene begins in the right state. The Cmimi summary and the file's header comment both describe the button and phase behaviour, so I update them to mention the pause panel and that taps count only while playing.

Some behaviour changes are visible to callers. Shape taps behind the start, pause or go panel do nothing. A second Gameover in a round does nothing. GameStart and Play do nothing once the round has started; previously they would unfreeze a finished round. Continue does nothing unless the round is over. Under the new lines, the start-panel example gives this: rreth(Clone) at squared distance 100, tap on Rreth in Waiting, the object stays and pike stays 0. In another case, after a continue the round runs at 0.6; Pause drops it to 0 and Resume restores 0.6, not 1.

A test should pin these down. Shape taps while Waiting, Paused or Over must leave pike and the Armik objects alone. Pause while Waiting must be a no-op. Pause and Resume after Cmimi must restore 0.6. A second Gameover must not show the interstitial again. Continue while Playing must not show the reward video. The existing check on Butonat.intAd.IsLoaded() is unaffected, since the interstitial handling is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs one round of a shape game: Armik-tagged objects approach, and each button method (Rreth,
  * Katror, Trekend) destroys the nearest one and scores a point if its clone name matches, or ends
- * the round if it does not. Start freezes time behind the start panel until Play or GameStart sets
- * timeScale back to 1. Gameover freezes time, shows the go panel and may show an interstitial ad.
- * Continue plays a rewarded video, whose reward event runs Cmimi to clear the board and resume the
- * round.
+ * the round if it does not. The buttons only count while the round is being played, never behind
+ * the start, pause or go panel. Start freezes time behind the start panel until Play or GameStart
+ * sets timeScale back to 1. Pause freezes a running round behind the pause panel (also when the app
+ * is sent to the background) and Resume brings it back at the speed it had. Gameover freezes time,
+ * shows the go panel and may show an interstitial ad. Continue, only while the go panel is up,
+ * plays a rewarded video, whose reward event runs Cmimi to clear the board and resume the round.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,11 @@
 {
     private GameObject go;
     private GameObject st;
+    /// <summary>
+    /// Pause panel, set in the inspector. Pause and Resume still freeze and restore time when it is
+    /// left empty; they just have nothing to show.
+    /// </summary>
+    [SerializeField]
     private GameObject pau;
     public GameObject conti;
 
@@ -32,6 +39,17 @@
     /// </summary>
     private bool endReward;
     private int pike;
+
+    /// <summary>
+    /// Where the round stands. Waiting is behind the start panel, Over behind the go panel.
+    /// </summary>
+    enum RoundState { Waiting, Playing, Paused, Over }
+
+    private RoundState state = RoundState.Waiting;
+    /// <summary>
+    /// Time scale of a running round: 1 from GameStart, 0.6 after Cmimi. Resume goes back to it.
+    /// </summary>
+    private float playSpeed = 1f;
 
     public Text score;
     public Text highscore;
@@ -113,6 +131,10 @@
 
     public void Continue()
     {
+        // A continue only makes sense once the round has ended.
+        if (state != RoundState.Over)
+            return;
+
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
@@ -123,13 +145,16 @@
 
     /// <summary>
     /// Destroys every Armik object so the round restarts with an empty board, then resumes at 0.6
-    /// speed and has Format spawn one new shape.
+    /// speed and has Format spawn one new shape. The 0.6 is kept as the round's speed, so a later
+    /// Pause and Resume come back to it. Does nothing unless the round is over.
     /// </summary>
     void Cmimi()
     {
-        if (endReward)
-        {
-            Time.timeScale = 0.6f;
+        if (endReward && state == RoundState.Over)
+        {
+            playSpeed = 0.6f;
+            Time.timeScale = playSpeed;
+            state = RoundState.Playing;
             go.SetActive(false);
             GameObject[] enemies = GameObject.FindGameObjectsWithTag("Armik");
             for (int i = 0; i < enemies.Length; i++)
@@ -147,6 +172,12 @@
     public void Gameover()
     {
         
+        // Runs once per round; a second call would only repeat the same work.
+        if (state == RoundState.Over)
+            return;
+        state = RoundState.Over;
+        ShowPause(false);
+
         go.SetActive(true);
         Time.timeScale = 0f;
 
@@ -166,16 +197,26 @@
         highscore.text = "best score " + PlayerPrefs.GetInt("high");
     }
 
+    /// <summary>
+    /// Leaves the start panel and runs the round at full speed. Does nothing once the round is
+    /// under way, so it cannot undo a pause or a game over.
+    /// </summary>
     public void GameStart()
     {
+        if (state != RoundState.Waiting)
+            return;
         st.SetActive(false);
-        Time.timeScale = 1f;
+        playSpeed = 1f;
+        state = RoundState.Playing;
+        Time.timeScale = playSpeed;
     }
 
     public void Fillo()
     {
         go.SetActive(false);
         st.SetActive(true);
+        ShowPause(false);
+        state = RoundState.Waiting;
         Time.timeScale = 0f;
     }
 
@@ -205,48 +246,45 @@
 
     public void Rreth()
     {
-        // With no enemy in range, ?. gives null, neither branch runs and the tap is ignored.
-        if (FindEnemy()?.name == "rreth(Clone)")
-        {
-            Destroy(FindEnemy());
+        Answer("rreth(Clone)");
+    }
+
+    public void Katror()
+    {
+        Answer("katror(Clone)");
+    }
+
+    public void Trekend()
+    {
+        Answer("trekend(Clone)");
+    }
+
+    static readonly string[] shapes = { "rreth(Clone)", "katror(Clone)", "trekend(Clone)" };
+
+    /// <summary>
+    /// One tap on a shape button. Taps only count while the round is playing. The nearest enemy
+    /// in range is looked up once: a matching name destroys it for a point, another of the three
+    /// shapes ends the round, and no enemy in range (or any other name) leaves the tap ignored.
+    /// </summary>
+    void Answer(string shape)
+    {
+        if (state != RoundState.Playing)
+            return;
+
+        GameObject enemy = FindEnemy();
+        if (enemy == null)
+            return;
+
+        if (enemy.name == shape)
+        {
+            Destroy(enemy);
             pike = pike + 1;
             Score();
         }
-        else if (FindEnemy()?.name == "katror(Clone)" || FindEnemy()?.name == "trekend(Clone)")
+        else if (System.Array.IndexOf(shapes, enemy.name) >= 0)
         {
             Gameover();
         }
-
-    }
-
-    public void Katror()
-    {
-        if (FindEnemy()?.name == "katror(Clone)")
-        {
-            Destroy(FindEnemy());
-            pike = pike + 1;
-            Score();
-        }
-        else if (FindEnemy()?.name == "rreth(Clone)" || FindEnemy()?.name == "trekend(Clone)")
-        {
-            Gameover();
-        }
-
-    }
-
-    public void Trekend()
-    {
-        if (FindEnemy()?.name == "trekend(Clone)")
-        {
-            Destroy(FindEnemy());
-            pike = pike + 1;
-            Score();
-        }
-        else if (FindEnemy()?.name == "katror(Clone)" || FindEnemy()?.name == "rreth(Clone)")
-        {
-            Gameover();
-        }
-
     }
 
     public void Play()
@@ -254,4 +292,45 @@
         GameStart();
     }
 
+    /// <summary>
+    /// Freezes a running round behind the pause panel. Ignored outside a running round, so it
+    /// cannot unfreeze or hide the start or go panel.
+    /// </summary>
+    public void Pause()
+    {
+        if (state != RoundState.Playing)
+            return;
+        state = RoundState.Paused;
+        Time.timeScale = 0f;
+        ShowPause(true);
+    }
+
+    /// <summary>
+    /// Hides the pause panel and carries on at the speed the round had before Pause.
+    /// </summary>
+    public void Resume()
+    {
+        if (state != RoundState.Paused)
+            return;
+        ShowPause(false);
+        state = RoundState.Playing;
+        Time.timeScale = playSpeed;
+    }
+
+    void ShowPause(bool show)
+    {
+        if (pau != null)
+            pau.SetActive(show);
+    }
+
+    /// <summary>
+    /// Pauses the round when the app goes to the background. Coming back leaves it paused until
+    /// the player presses Resume.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            Pause();
+    }
+
 }
